Every draw command gets an ID, but that ID is good for nothing afterwards. A caller can only add commands or clear them all. It should be possible to look up one queued command by its ID, or drop it, without clearing the whole queue and redrawing everything.

Today the drawer keeps its queue in `m_Commands`. `AddCommand` appends a command and returns `newC.ID`, and `ClearCommands` empties the whole list. Nothing accepts an ID back. The only way to act on a single command is to take the live list from `GetCommands` or `GetCommandsSorted` and search it by hand, which leaves the matching logic to every caller. `DrawerGDI` feeds the ID of each command into `ref int nID` on every Draw/Fill call, so callers are clearly meant to hold on to these numbers. The base class just offers nothing to do with them.

I want two small public members on the abstract class, so every drawer gets them alike. `GetCommand(int nID)` returns the first queued command with that ID, using `List.Find`. `RemoveCommand(int nID)` drops matching commands with `List.RemoveAll` and returns how many it dropped. I keep them out of the abstract method set, because they work only on `m_Commands` and need nothing from the renderer. I also do not give the drawer its own ID bookkeeping, because IDs come from the commands themselves.

Because `AddCommand` does not check IDs for duplicates, removal has to be explicit about what happens to duplicates. It removes every command carrying the ID, and the count it returns tells the caller whether anything matched at all. Lookup returns the first match in current list order. After `GetCommandsSorted` has run, that is the sorted order, since the list is replaced there. When no command matches, `Find` returns the default value, which is null as long as `DrawCommand` is a class, as it probably is. Neither member touches pixels already rendered, exactly like `ClearCommands`. A removal only takes effect at the next `EndDraw`.

For example, with queued IDs 3, 5, 3, today there is no call that removes the two 3s; a caller has to edit the list from `GetCommands` directly. Under the new lines, `RemoveCommand(3)` returns 2 and leaves only the command with ID 5, `GetCommand(5)` returns that command, and `GetCommand(7)` returns null. A test should pin these three results, plus that `RemoveCommand` on an empty queue returns 0.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// Delete all draw commands with the given ID. Returns the number of removed commands.
+        /// </summary>
+        /// <param name="nID">ID of the command</param>
+        public int RemoveCommand(int nID)
+        {
+            // IDs are not checked for duplicates when added, so every command carrying this ID
+            // is removed; already rendered pixels stay until the next drawing.
+            return m_Commands.RemoveAll(c => c.ID == nID);
+        }
+
+        /// <summary>
         /// Get a list of all Commands
         /// </summary>
         public List<DrawCommand> GetCommands()
@@ -94,6 +105,15 @@
             // Returns the live list rather than a copy, so changes made by the caller affect the
             // next EndDraw.
             return m_Commands;
+        }
+
+        /// <summary>
+        /// Get the first command with the given ID, or null if there is none.
+        /// </summary>
+        /// <param name="nID">ID of the command</param>
+        public DrawCommand GetCommand(int nID)
+        {
+            return m_Commands.Find(c => c.ID == nID);
         }
 
         /// <summary>
